The parameters for adding rasters to a mosaic dataset can describe only one input, because `InputPath` is a single string. When a project's images sit in several folders, a caller has to run the tool once per folder or assemble a multi-value input string by hand, including any quoting. Callers should be able to list further input paths next to `InputPath` and have all of them reach the tool as its one input argument, with awkward path characters handled. Instances with different inputs must not compare as equal. An instance that uses only `InputPath` must keep sending exactly what it sends today.

The class turns its properties into the positional argument array of the tool. The third entry of that array is `InputPath`, placed there as it stands, and `InputPath` is a plain string. There is no property for a second input, so one instance describes one input as far as the class itself is concerned. That is a poor fit for drone projects, where separate flights or cameras probably write their images to separate folders.

A caller who needs two folders has two options today. One is to create two instances and run the tool twice. The other is to put a joined string such as `D:\A;D:\B` into `InputPath`, which works only because the class passes the text on without looking at it. In the second case the caller must know the separator and the quoting rules of a geoprocessing multi-value argument, and that knowledge belongs in the class that builds the arguments.

I add a property, `AdditionalInputPaths`, of type `IReadOnlyList<string>`, and leave `InputPath` as it is. Changing `InputPath` itself to a collection would break every caller that assigns a string to it. Keeping it as the first input and adding a list beside it means that existing code compiles and behaves as before. The default is an empty array, so an instance that never touches the new property has no further inputs.

The inputs must stay within one array entry. The arguments are positional, so giving each path an entry of its own would push `UpdateCellsizeRanges` and everything after it out of place. I therefore build one string, with the paths separated by semicolons, and put it where `InputPath` stands now. Handing over a nested array might also work, depending on how the code that runs the tool converts its values, but that would have to be checked. A string keeps the kind of value that this entry already has.

The case without further paths needs the most care, because it is what every caller relies on today. In that case `BuildInputArgument` returns `InputPath` itself, with no quoting and no check of its content. A null stays null, and a string that a caller has already joined by hand passes through unchanged. With `InputPath` set to `D:\Flights\Site A` and nothing else, the third entry is `D:\Flights\Site A` under the present lines and under the new ones.

Now take the same `InputPath` and add `D:\Flights\SiteB` as a further path. The present class has nowhere to put the second folder, so the third entry can only be `D:\Flights\Site A`, and the images in the other folder are not part of the call. With the new lines the third entry becomes `'D:\Flights\Site A';D:\Flights\SiteB`. The first path is quoted because it contains a space, and the second needs no quotes.

Quoting matters as soon as there is more than one path. In a multi-value string, a space or a semicolon inside a path can be read as the end of a value. `QuoteInputPath` therefore wraps a path that contains a space, a semicolon or an apostrophe, and leaves every other path alone. Single quotes are the usual form, but a path that contains an apostrophe would end such a quotation early, so it gets double quotes instead. For example, `D:\Day's End` becomes `"D:\Day's End"`. A Windows path cannot contain a double quote, so that choice is safe there. How the tool reads the double-quoted form still has to be checked against a real run.

One consequence has to be documented on the property. Once further paths are present, `InputPath` counts as one path and is quoted by the same rule. If a caller puts `D:\A;D:\B` into `InputPath` and also fills the new list, the joined text is wrapped as if it were a single path. I could try to split such a string, but a semicolon is legal in a folder name, so splitting would be a guess. Only callers who start using the new property can meet this case, and the comment tells them to give each path unquoted and on its own.

Blank entries in the list are skipped. An empty value between two semicolons means nothing to the tool, and a list filled from optional settings can easily contain one. A null list is treated like an empty one, because the property has a public setter. If `InputPath` is blank and the list holds exactly one usable path, that path is sent without quotes, just as a lone `InputPath` is. The argument then has the same form whichever property supplied the single path.

`Equals` and `GetHashCode` have to follow, because the header says that instances can be compared or used as keys. If they ignored the new property, two instances with the same `InputPath` but different further folders would be equal although they send different inputs. A lookup keyed on these parameters could then treat the second call as already done. The header also counts 22 compared properties, and that number becomes 23.

The comparison uses the filtered list and not the raw property. A null list, an empty list and a list that holds only blank strings all produce the same argument, so they should be equal and have the same hash code. `SequenceEqual` compares the remaining paths in order with ordinary string equality. A different order makes two instances unequal, which is right because the text that is sent differs too. A list reference cannot be compared with `==` here, since two lists with the same content would then be unequal.

There is one asymmetry that I accept. An instance with `InputPath` set to `D:\A` and another with a null `InputPath` and `D:\A` in the list send the same third entry, yet they are not equal. `Equals` already compares `InputPath` as a property of its own, and I keep that. The worst result is that two equivalent instances count as different, which is the harmless direction for a key. `GetHashCode` adds the filtered paths one by one after `InputPath`, so it stays consistent with `Equals`.

The new property carries `JsonIgnore` like its neighbours. The header states that every property is marked this way and that Newtonsoft serialization writes none of them. Without the attribute, the new list would start to appear in serialized output. The filtering, joining and quoting go into private methods, so the public surface grows by that one property. The only new imports are `System.Collections.Generic` and `System.Linq`.

Tests should first pin down the unchanged case: with only `InputPath` set, including a value with a space and a hand-joined value, the third entry equals `InputPath` exactly. Next come two paths with and without spaces, a path with an apostrophe, blank entries, a null list and a blank `InputPath` with a single further path. In each case the fourth entry must still be the cell size keyword, which shows that the positions have not moved. For equality, the tests should cover different lists, the same paths in a different order, and a null list against an empty one with equal hash codes.

@@ -3,10 +3,13 @@
  * InMosaicDataset, and turns them into that tool's positional argument array. Every property is
  * marked with the Newtonsoft JsonIgnore attribute, so Newtonsoft serialization writes none of
  * them. GetGpToolParameters maps each boolean to a keyword pair and each -9999 sentinel to "#".
- * Equals and GetHashCode cover the same 22 properties, so instances can be compared or used as
+ * InputPath and AdditionalInputPaths together form the one input argument of the tool.
+ * Equals and GetHashCode cover the same 23 properties, so instances can be compared or used as
  * keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Core.Hosting;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -48,7 +51,16 @@
         [JsonIgnore] public INativePropertySet CameraProperties { get; set; }
         [JsonIgnore] public string InMosaicDataset { get; set; }
         [JsonIgnore] public string RasterType { get; set; }
+        /// <summary>
+        /// The first input. Without further paths it is passed to the tool unchanged. Once
+        /// AdditionalInputPaths has entries, it counts as one path and is quoted where needed.
+        /// </summary>
         [JsonIgnore] public string InputPath { get; set; }
+        /// <summary>
+        /// Further inputs that are added in the same call, after InputPath. Give each path
+        /// unquoted and as an entry of its own. Null and blank entries are skipped.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> AdditionalInputPaths { get; set; } = Array.Empty<string>();
         /// <summary>
         /// The booleans from here down default to false, so the tool receives their NO_ keyword
         /// unless they are set.
@@ -65,13 +77,14 @@
         /// The arguments are positional and must match the tool's argument list, so moving one
         /// entry shifts every later argument. For example, with the defaults and
         /// MaximumPyramidLevels set to 3, the seventh entry is "3" while the eighth and ninth stay
-        /// "#".
+        /// "#". All input paths share the third entry, so their number does not move the
+        /// arguments that follow.
         /// </summary>
         public object[] GetGpToolParameters()
         {
             return new object[]
             {
-                InMosaicDataset, RasterType, InputPath, UpdateCellsizeRanges ? "UPDATE_CELL_SIZES" : "NO_CELL_SIZES",
+                InMosaicDataset, RasterType, BuildInputArgument(), UpdateCellsizeRanges ? "UPDATE_CELL_SIZES" : "NO_CELL_SIZES",
                 UpdateBoundary ? "UPDATE_BOUNDARY" : "NO_BOUNDARY", UpdateOverviews ? "UPDATE_OVERVIEWS" : "NO_OVERVIEWS",
                 MaximumPyramidLevels == -9999 ? "#" : $"{MaximumPyramidLevels}",
                 MaximumCellSize == -9999 ? "#" : $"{MaximumCellSize}", MinimumDimension == -9999 ? "#" : $"{MinimumDimension}",
@@ -86,7 +99,8 @@
         
         /// <summary>
         /// The pattern match also accepts instances of derived types. Strings compare by value, and
-        /// the three property sets are left out.
+        /// the three property sets are left out. The additional input paths compare by content and
+        /// order, without the blank entries that are never sent.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,6 +108,7 @@
                    InMosaicDataset == other.InMosaicDataset &&
                    RasterType == other.RasterType &&
                    InputPath == other.InputPath &&
+                   GetUsableAdditionalPaths().SequenceEqual(other.GetUsableAdditionalPaths()) &&
                    UpdateCellsizeRanges == other.UpdateCellsizeRanges &&
                    UpdateBoundary == other.UpdateBoundary &&
                    UpdateOverviews == other.UpdateOverviews &&
@@ -123,6 +138,10 @@
             hash.Add(InMosaicDataset);
             hash.Add(RasterType);
             hash.Add(InputPath);
+            foreach (string path in GetUsableAdditionalPaths())
+            {
+                hash.Add(path);
+            }
             hash.Add(UpdateCellsizeRanges);
             hash.Add(UpdateBoundary);
             hash.Add(UpdateOverviews);
@@ -144,5 +163,63 @@
             hash.Add(CacheLocation);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Builds the tool's input argument. A single path is returned as it is. Several paths are
+        /// joined with semicolons, InputPath first, and quoted where needed.
+        /// </summary>
+        private string BuildInputArgument()
+        {
+            List<string> paths = GetUsableAdditionalPaths();
+            if (paths.Count == 0)
+            {
+                return InputPath;
+            }
+
+            if (!string.IsNullOrWhiteSpace(InputPath))
+            {
+                paths.Insert(0, InputPath);
+            }
+
+            return paths.Count == 1 ? paths[0] : string.Join(";", paths.Select(QuoteInputPath));
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of AdditionalInputPaths that are not blank. The
+        /// list is empty when the property is null.
+        /// </summary>
+        private List<string> GetUsableAdditionalPaths()
+        {
+            List<string> paths = new List<string>();
+            if (AdditionalInputPaths == null)
+            {
+                return paths;
+            }
+
+            foreach (string path in AdditionalInputPaths)
+            {
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Quotes a path that would otherwise be ambiguous inside a semicolon-separated list. A
+        /// path with an apostrophe gets double quotes, because single quotes would end too early.
+        /// </summary>
+        private static string QuoteInputPath(string path)
+        {
+            if (path.IndexOfAny(new[] { ' ', ';', '\'' }) < 0)
+            {
+                return path;
+            }
+
+            string quote = path.Contains("'") ? "\"" : "'";
+            return quote + path + quote;
+        }
     }
 }
